The mission tests cover the happy paths well but leave several behaviours unpinned. No test shows that an endless run which finishes nothing pays nothing and keeps its three missions. The ad refresh is only ever tried on slot 0, and nothing checks that the other slots survive it. The no-harm mission has no case with more than two hits. Nobody checks that the two gacha pools are disjoint and split the twelve ids by quality. PinzhiNum is checked for only three qualities. These gaps should be closed so that changes to mission replacement or the gacha tables fail loudly.

The test class works through the endless-mode mission manager and the gacha helpers. It seeds PlayerPrefs under the RandomMissionManager key prefix, loads an endless scene built like L1, and simulates a win by sending OnTriggerEnter2D to the WinTrigger. The first fact covers the positive case. Missions 1000 and 1002 finish and pay 100 and 150 on top of 100 picked-up gold, which gives 350. Both slots are replaced and marked new, and slot 2 keeps 1003. Nothing covers the opposite case, where the run ends with no mission finished. A regression that replaced or paid every slot at the end of a run, finished or not, would still pass the existing fact.

I want a sibling fact that uses the same setup with empty run records. It seeds 1000, 1002 and 1003, presses start, sets curGetGoldNum, curGetNitNum and curGetSpriteNum to 0, and wins. Since the first fact shows the win itself adds nothing beyond picked-up gold and mission pay, the expected gold is 0. The ids stay "1000", "1002", "1003", none of them is new, and the slot prefs still hold those ids. I leave out the saved value of 4 for slot 1 on purpose. I do not know the parameter of 1002. If it is cumulative with a small threshold, 4 saved might already finish it, and the new fact would then test something other than "nothing finished". Without saved progress, a zero run cannot reach any positive threshold. For the same reason I do not assert what gets stored as saved progress for slot 2 after a zero run. The first fact pins the stored value only when the run contributed 2, and the behaviour for 0 is not something I can state from these lines.

The reload fact draws three missions, sets saved data, calls Save, destroys the manager and recreates it, and then compares ids. If Save wrote nothing and the new manager simply happened to draw the same ids, that would be unlikely but not ruled out. It is cleaner to check right after Save that each slot's pref, Key + "endless_id" + i, holds ids[i]. The first fact already relies on the manager writing the id pref for a replaced slot, so this is the same stored format and no new assumption about storage.

The ad refresh theory invokes the private ResetMission with true and slot 0. It asserts that the new mission is none of the current three, has the expected difficulty, and is written to the slot 0 pref. It says nothing about slots 1 and 2. A bug that refreshed every slot, or wrote the new id into the wrong pref, would only be caught in part. Inside that theory I add a loop over slots 1 and 2 that checks both the in-memory id and the pref against current[i]. Every inline case seeds those slots with "1002" and "1003" before CheckMissions, so the expectation holds for all four rows.

Slot 0 is also the only slot ever refreshed. I could add a slot parameter to the existing theory, but that would change all four rows and mix two concerns. So I add a separate theory over slots 0, 1 and 2 that reuses the most decisive existing row: "1005" as the only listed id at level "1". The existing data says that row gives exactly 1005 at difficulty "2". For each slot the new theory expects 1005 and "2" in that slot and in its pref, and expects the untouched slots to keep their current ids and prefs. The reflection call stays exactly as the existing test writes it, with the slot as the second argument.

The no-harm theory's rows fit one rule. The longest stretch is the largest of the first hit's meter, the gaps between hits, and the run minus the last hit. For 30 and 50 on a 120 run the stretches are 30, 20 and 70, and the answer is 70. For 10 and 90 on 100 they are 10, 80 and 10, which gives 80. No row has three hits, and no row has a tie between an inner gap and the tail. I add a row with hits at 20 and 60 on a 100 run, whose stretches are 20, 40 and 40, so the expected value is 40. I add a three-hit row at 25, 75 and 100 on a 150 run, with stretches 25, 50, 25 and 50, so the expected value is 50. I also add a single hit at 30 on a 30 run, where the stretches are 30 and 0, so 30. Each stays below the 80 that the existing rows already show does not finish. The tail of the test then moves the run to the last hit plus 100, which finishes in every case.

On the gacha side, the draw theory shows that 200 draws at quality 0 give exactly 2001–2006 plus 2012, and 200 draws at quality 1 give exactly 2007–2011. Each pool is checked alone. Nothing states that they are disjoint or that together they cover the twelve ids that GetPinzhi is tested over. I add a fact that draws from both pools and checks three things. The intersection is empty. The union, ordered, equals Enumerable.Range(2001, 12). The quality from GetPinzhi fits each pool.

The quality table in the existing fact maps 2007 to 3, 2008 and 2009 to 4, and 2010 and 2011 to 5. So every high draw falls in 3 to 5. The basic pool maps to 1, 1, 2, 2, 3, 3 and 2, so every basic draw falls in 1 to 3. The pools share quality 3, since 2005, 2006 and 2007 are all 3, which is why both ranges include 3 rather than splitting at a strict line. These ranges follow directly from the existing table, so the fact adds no new expectations about the data. It only states how the two tables relate.

PinzhiNum is checked for qualities 2, 5 and 6. The table gives the full picture: quality 1 twice (2001, 2002), 2 three times, 3 three times (2005, 2006, 2007), 4 twice, 5 twice, 6 never, and quality 0 never either. A theory over all seven values makes a miscount at any quality visible. For instance, PinzhiNum(3, …) must give 3, and an off-by-one that counted only the first two of those would give 2. The counts for qualities 1 to 5 add up to 12, which matches the table length and acts as a sanity check on the expected rows. I also check that an empty array counts to 0 for every quality. On that input a loop bug such as starting at index 1 would show no effect; the twelve-id rows expose it instead, since PinzhiNum(1, …) would give 1 rather than 2.

I keep every existing assertion untouched. The new cases only add checks, and the original fact for quality numbers stays as it is, because its comment explains the specific values it picks.

The header comment lists what the class covers, and it would become incomplete. I extend it to mention runs that finish nothing, the ad refresh of each slot, and how the two gacha pools split the ids by quality.

All calls in the new code already appear in this class in the same form, together with standard LINQ and xUnit asserts: PlayerPrefs getters and setters, LoadEndless, Win, the StartPauseColl press, the Data_RecordLevel fields, PlayerSystem gold, endlessMissionDatas, the ResetMission reflection call, GetRandomId, GetPinzhi and PinzhiNum. Assert.InRange and Assert.Empty come from xUnit, and Intersect and Union come from System.Linq, which is already imported. No new using is needed.

@@ -3,8 +3,10 @@
  * RandomMissionManager key prefix, one id and one save-data entry per slot, plus difficulty prefs;
  * tests seed those prefs, run or finish an endless run, and check pay-outs, replacements and the
  * stored prefs. Mission progress is read from the Data_RecordLevel run record, with saved progress
- * added only for cumulative missions. The last facts check the gacha draw pools and the per-id
- * quality table of ChoujiangTools.
+ * added only for cumulative missions. Runs that finish nothing must pay nothing and keep their
+ * missions, and the ad refresh must replace only the chosen slot. The last facts check the gacha
+ * draw pools, how the two pools split the ids by quality, and the per-id quality table of
+ * ChoujiangTools.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,39 @@
     }
 
     [Fact]
+    public void AnEndlessRunThatFinishesNothingPaysNothingAndKeepsItsMissions()
+    {
+        // The same slots as above, without saved progress; the run picks up nothing, so no
+        // mission can finish.
+        PlayerPrefs.SetString(Key + "endless_id0", "1000");
+        PlayerPrefs.SetString(Key + "endless_id1", "1002");
+        PlayerPrefs.SetString(Key + "endless_id2", "1003");
+        PlayerPrefs.SetString("CODiffcylt", "1");
+        PlayerPrefs.SetString("DDDiffcyIDlist", "1001");
+        LoadEndless();
+        Input.SetMouseButton(true);
+        Find("StartPauseColl").SendMessage("OnPress", true);
+        EngineHost.Step();
+
+        Data_RecordLevel record = Data_RecordLevel.Instance;
+        record.curGetGoldNum = 0;
+        record.curGetNitNum = 0;
+        record.curGetSpriteNum = 0;
+        Win();
+
+        // No gold picked up and no mission paid.
+        Assert.Equal(0, PlayerSystem.Instance.moneySys.Gold);
+        Data_QuestMission[] missions = RandomMissionManager.Instance.endlessMissionDatas;
+        // Every slot keeps its mission, none is marked new, and the slot prefs are unchanged.
+        Assert.Equal(new[] { "1000", "1002", "1003" }, missions.Select(m => m.id));
+        Assert.All(missions, m => Assert.False(m.isNewMission));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(missions[i].id, PlayerPrefs.GetString(Key + "endless_id" + i));
+        }
+    }
+
+    [Fact]
     public void MissionsAreDrawnByDifficultyAndReloaded()
     {
         RandomMissionManager.CreateInstance();
@@ -83,6 +118,11 @@
             m.SetSaveData(7);
         }
         RandomMissionManager.Instance.Save();
+        // Save writes each slot's id to its pref.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(ids[i], PlayerPrefs.GetString(Key + "endless_id" + i));
+        }
         UnityEngine.Object.Destroy(RandomMissionManager.Instance.gameObject);
         EngineHost.Step();
 
@@ -173,9 +213,50 @@
         Assert.DoesNotContain(m.id, current);
         Assert.Equal(difficulty, m.difficultStr);
         Assert.Equal(m.id, PlayerPrefs.GetString(Key + "endless_id0"));
+        // Only slot 0 is refreshed; slots 1 and 2 keep their missions and prefs.
+        for (int i = 1; i < 3; i++)
+        {
+            Assert.Equal(current[i], missions.endlessMissionDatas[i].id);
+            Assert.Equal(current[i], PlayerPrefs.GetString(Key + "endless_id" + i));
+        }
         if (list == "1005")
         {
             Assert.Equal("1005", m.id);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AdRefreshReplacesOnlyTheChosenSlot(int slot)
+    {
+        RandomMissionManager.CreateInstance();
+        RandomMissionManager missions = RandomMissionManager.Instance;
+        string[] current = { "1001", "1002", "1003" };
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.SetString(Key + "endless_id" + i, current[i]);
+        }
+        PlayerPrefs.SetString("DDDiffcyIDlist", "1005");
+        PlayerPrefs.SetString("CODiffcylt", "1");
+        missions.CheckMissions();
+
+        typeof(RandomMissionManager).GetMethod("ResetMission", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(missions, new object[] { true, slot });
+        Data_QuestMission[] after = missions.endlessMissionDatas;
+        // With 1005 as the only listed id, the chosen slot gets exactly 1005 at difficulty 2.
+        Assert.Equal("1005", after[slot].id);
+        Assert.Equal("2", after[slot].difficultStr);
+        Assert.Equal("1005", PlayerPrefs.GetString(Key + "endless_id" + slot));
+        // The other two slots keep their missions and prefs.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != slot)
+            {
+                Assert.Equal(current[i], after[i].id);
+                Assert.Equal(current[i], PlayerPrefs.GetString(Key + "endless_id" + i));
+            }
         }
     }
 
@@ -184,6 +265,9 @@
     [InlineData(70f, 120f, 30f, 50f)]
     [InlineData(60f, 90f, 60f, 70f)]
     [InlineData(80f, 100f, 10f, 90f)]
+    [InlineData(40f, 100f, 20f, 60f)]
+    [InlineData(50f, 150f, 25f, 75f, 100f)]
+    [InlineData(30f, 30f, 30f)]
     public void NoHarmIsTheLongestStretchBetweenHits(float longest, float run, params float[] hits)
     {
         Application.LoadLevel("L1");
@@ -243,6 +327,24 @@
     }
 
     [Fact]
+    public void BasicAndHighGachaPoolsSplitTheTwelveIdsByQuality()
+    {
+        var basic = new SortedSet<int>();
+        var high = new SortedSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            basic.Add(ChoujiangTools.GetRandomId(0));
+            high.Add(ChoujiangTools.GetRandomId(1));
+        }
+        // The two pools never share an id, and together they cover 2001 to 2012.
+        Assert.Empty(basic.Intersect(high));
+        Assert.Equal(Enumerable.Range(2001, 12), basic.Union(high).OrderBy(id => id));
+        // Every high draw is quality 3 to 5, every basic draw quality 1 to 3.
+        Assert.All(high, id => Assert.InRange(ChoujiangTools.GetPinzhi(id), 3, 5));
+        Assert.All(basic, id => Assert.InRange(ChoujiangTools.GetPinzhi(id), 1, 3));
+    }
+
+    [Fact]
     public void QualityOfEachIdAndHowManyShareOne()
     {
         int[] pinzhis = Enumerable.Range(2001, 12).Select(ChoujiangTools.GetPinzhi).ToArray();
@@ -253,4 +355,20 @@
         Assert.Equal(2, ChoujiangTools.PinzhiNum(5, pinzhis));
         Assert.Equal(0, ChoujiangTools.PinzhiNum(6, pinzhis));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(6, 0)]
+    public void PinzhiNumCountsEveryQualityOfTheTwelveIds(int pinzhi, int count)
+    {
+        int[] pinzhis = Enumerable.Range(2001, 12).Select(ChoujiangTools.GetPinzhi).ToArray();
+        // The counts for qualities 1 to 5 add up to the twelve ids; an empty array counts nothing.
+        Assert.Equal(count, ChoujiangTools.PinzhiNum(pinzhi, pinzhis));
+        Assert.Equal(0, ChoujiangTools.PinzhiNum(pinzhi, new int[0]));
+    }
 }
